A player model gathers its renderers during initialization, yet GetRenderers, GetAllRenderers and GetSkinnedMeshRenderers answer null, and CalculateBounds, GetBodyBounds, MainQueryBounds and GetMainQueryBounds always report an empty box at the world origin. Anything that frames, culls or aims at a player through them gets nothing usable. The list queries should return the gathered renderers. The bounds queries should return world-space boxes: the whole model, the body, and the body widened to hold its posed bones and shoot points by a margin designers can tune. Trails, effects and inactive parts must not inflate them. Selecting a model in the editor should draw the boxes.

The model already owns everything these queries need. _renderers and _skinnedMeshRenderers are there to hold what Initialize collects, and _bodyRenderer is assigned in the inspector. The query methods ignore all three: the three list methods return null, CalculateBounds and GetBodyBounds return default(Bounds), and so do the MainQueryBounds property and its method form, GetMainQueryBounds.

The empty box is the worse of the two answers, because it looks valid. A null list tends to fail at the point of use, whereas default(Bounds) is a well-formed value with centre (0,0,0) and size (0,0,0). A caller that frames a camera on it looks at the world origin, and an intersection check against it quietly says no for any player standing elsewhere. Nothing signals that the answer is unrelated to the model.

The list queries are simple: GetRenderers and GetAllRenderers hand back _renderers, and GetSkinnedMeshRenderers hands back _skinnedMeshRenderers. I considered returning copies, but the class already has a Renderers property next to GetAllRenderers, and two names for one thing should agree. Before Initialize has run the lists are null, so these methods still return null at that stage. I state that in the comments and don't invent an empty list that would look like a model without renderers.

For the bounds I want three distinct boxes, since the names promise three different things. CalculateBounds is the whole model, GetBodyBounds is the mesh assigned as the body, and MainQueryBounds is the one a broad check against a player should use. GetMainQueryBounds simply reads the property so the two forms cannot drift apart.

CalculateBounds unites the boxes of the gathered renderers, but not all of them. The list holds every Renderer type, and that can include trails and particle effects. A trail's box stretches back along the path the player has run, so including it would make the model appear many metres long. I count only SkinnedMeshRenderer and MeshRenderer. Naming the two types that make up a solid model is safer than listing effect types to exclude, because a new effect type is then left out by default.

Two states of a renderer need separate treatment. A part on an inactive object is not being worn, and its box may also be stale, so it is skipped. A renderer that is merely disabled still counts. The view layer writes renderer.enabled for every renderer, and PlayerRoot initializes the view with the FirstPerson layer when the entity has control, so the full-body model of the controlling player is disabled all the time. Filtering on enabled would give exactly that player an empty box again, although the body is still standing in the world.

The union needs a careful start. Encapsulating everything into a default(Bounds) would drag the world origin into every result, and seeding it with the model's own position would drag the root in, which is wrong for a rig whose meshes sit away from its root. So the first measurable renderer replaces the starting box and only later ones are encapsulated. The starting box, zero-sized at transform.position, is what remains when nothing can be measured, including before Initialize. It is still empty, but it is at least where the player is.

Take a model standing at (10, 0, 5) with a body mesh box centred at (10, 1, 5) of size (1, 2, 1), and a hat mesh box centred at (10, 2.1, 5) of size 0.4 on each axis. Today CalculateBounds gives centre (0,0,0) and size (0,0,0). With the new behaviour the vertical range is 0 to 2.3, so the result is centre (10, 1.15, 5) and size (1, 2.3, 1). A trail renderer under the same model changes nothing in that answer.

GetBodyBounds uses _bodyRenderer when it is measurable by the same rule and otherwise falls back to the whole model. The fallback matters for models with no body mesh assigned, which is probably the case for some hands rigs. Without it the method would need either an exception or another empty box, and neither helps a caller that only wants to know roughly where the model is.

A skinned mesh box often derives from bounds set up for the mesh and not from the exact pose, so a raised knee or a leaning head can probably poke outside it. MainQueryBounds therefore starts from the body box and grows it to hold the head, neck, chest, spine and both knees, plus every entry in TransformsForShoot. A check that rejects a player by this box then cannot reject one whose shoot point lies inside the tested area. Unassigned points are skipped, as is a null TransformsForShoot.

A bone is a joint inside a limb, so holding just its position would still cut off the surface round it. Each point is given a small box, half a side being a serialized radius of 0.15 world units by default and limited to 0 to 1 in the inspector. With the same body box, a head point at (10, 2.1, 5) extends the top from 2 to 2.25, and a knee at (10.6, 0.5, 5) extends the x range from 9.5 to 10.5 out to 10.75. MainQueryBounds becomes centre (10.125, 1.125, 5) and size (1.25, 2.25, 1). Today it is the empty box at the origin.

All boxes are measured on each call. An animated player moves every frame, so a stored box would be wrong almost at once, and the work is one pass over a short list. If some caller turns out to ask many times per frame it can keep the value for that frame itself. Renderers attached after Initialize are not in the list, so they don't count until it runs again; the list queries have the same limit, and the comments say so.

A tunable radius is hard to set blind, so selecting the model in the editor draws all three boxes in different colours: grey for the whole model, green for the body and yellow for the query box. Outside play mode the gathered list is normally null, so the grey box shrinks to a point, while the body and query boxes still show when a body renderer is assigned. The drawing goes through the same public queries, so what a designer sees is what a caller receives.

Tests should pin the example values above, and also that a disabled mesh still counts, an inactive one does not, a trail does not, a destroyed entry is skipped without an exception, and a model that has not been initialized reports a zero-sized box at its own position. One thing still to be checked in the engine is that a skinned renderer which has been disabled for a while reports a current box. The view switching itself keeps its comparison with _isHands, and the initialization that PlayerRoot performs and the ChestTransform that CameraController reads are not involved.

@@ -6,6 +6,10 @@
  * renderer list gathered there, so view switching depends on Initialize having run first. The
  * _isHands flag marks the object as a first-person hands model or a full body, and each renderer's
  * visibility comes from comparing that flag with the view layer.
+ * The gathered renderers also answer the renderer and bounds queries. CalculateBounds covers every
+ * mesh of the model, GetBodyBounds covers the body mesh, and MainQueryBounds is the body box grown
+ * to hold the posed bones and the shoot points. All boxes are in world space and are measured on
+ * each call, so they follow the animation.
  */
 using System.Collections.Generic;
 using CombatMaster.GDI;
@@ -63,8 +67,21 @@
         [SerializeField]
         private Transform _wristbandPivot;
 
+        /// <summary>
+        /// The mesh that GetBodyBounds measures. When it is unassigned or inactive, the whole model
+        /// is measured instead.
+        /// </summary>
         [SerializeField]
         private Renderer _bodyRenderer;
+
+        /// <summary>
+        /// Half the side, in world units, of the box that MainQueryBounds places round each bone and
+        /// shoot point. A bone is a joint inside a limb, so its bare position would leave the surface
+        /// of the limb outside the box.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _queryPointRadius = 0.15f;
 
         [SerializeField]
         private PlayerRagdoll _playerRagdoll;
@@ -87,9 +104,10 @@
         private Transform _pistolHolsterTransform;
 
         /// <summary>
-        /// CollectRenderers fills this and ApplyViewLayer reads it. It stays null until Initialize
-        /// runs, so a view change made before then throws a NullReferenceException when the loop
-        /// starts.
+        /// CollectRenderers fills this. ApplyViewLayer, the renderer queries and CalculateBounds read
+        /// it. It stays null until Initialize runs, so a view change made before then throws a
+        /// NullReferenceException when the loop starts. Until then the renderer queries return null
+        /// and CalculateBounds returns an empty box at this object's position.
         /// </summary>
         private List<Renderer> _renderers;
 
@@ -99,6 +117,9 @@
         /// </summary>
         private List<SkinnedMeshRenderer> _skinnedMeshRenderers;
 
+        /// <summary>
+        /// MainQueryBounds always contains these points. Unassigned entries are skipped.
+        /// </summary>
         public List<Transform> TransformsForShoot;
 
         private List<LOD> _lods;
@@ -121,9 +142,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same list as Renderers. Renderers attached after Initialize are not in it
+        /// until Initialize runs again.
+        /// </summary>
         public List<Renderer> GetRenderers()
         {
-            return null;
+            return _renderers;
         }
 
         public Transform WeaponPivotL
@@ -153,9 +178,12 @@
             }
         }
 
+        /// <summary>
+        /// Method form of MainQueryBounds.
+        /// </summary>
         public Bounds GetMainQueryBounds()
         {
-            return default(Bounds);
+            return MainQueryBounds;
         }
 
         public Transform SpineTransform
@@ -166,11 +194,30 @@
             }
         }
 
+        /// <summary>
+        /// World-space box for broad checks against this player. It starts from the body box and
+        /// grows to hold the main bones and every shoot point, because a posed limb can reach outside
+        /// the box of the body mesh.
+        /// </summary>
         public Bounds MainQueryBounds
         {
             get
             {
-                return default(Bounds);
+                var bounds = GetBodyBounds();
+                EncapsulatePoint(ref bounds, _headTransform);
+                EncapsulatePoint(ref bounds, _neckTransform);
+                EncapsulatePoint(ref bounds, _chestTransform);
+                EncapsulatePoint(ref bounds, _spineTransform);
+                EncapsulatePoint(ref bounds, _lKneeTransform);
+                EncapsulatePoint(ref bounds, _rKneeTransform);
+
+                if (TransformsForShoot != null)
+                {
+                    foreach (var point in TransformsForShoot)
+                        EncapsulatePoint(ref bounds, point);
+                }
+
+                return bounds;
             }
         }
 
@@ -215,9 +262,12 @@
         {
         }
 
+        /// <summary>
+        /// Returns the skinned meshes gathered by Initialize, or null before it has run.
+        /// </summary>
         public List<SkinnedMeshRenderer> GetSkinnedMeshRenderers()
         {
-            return null;
+            return _skinnedMeshRenderers;
         }
 
         public Transform LKneeTransform
@@ -251,14 +301,66 @@
             return null;
         }
 
+        /// <summary>
+        /// World-space box round every active mesh of the model. When there is nothing to measure,
+        /// the result is an empty box at this object's position.
+        /// </summary>
         public Bounds CalculateBounds()
         {
-            return default(Bounds);
-        }
-
+            var bounds = new Bounds(transform.position, Vector3.zero);
+            if (_renderers == null)
+                return bounds;
+
+            var hasBounds = false;
+            foreach (var renderer in _renderers)
+            {
+                if (!IsMeasurable(renderer))
+                    continue;
+
+                // The first mesh replaces the starting box instead of growing it. Otherwise the
+                // root position would be part of the result even when no mesh is near it.
+                if (hasBounds)
+                {
+                    bounds.Encapsulate(renderer.bounds);
+                }
+                else
+                {
+                    bounds = renderer.bounds;
+                    hasBounds = true;
+                }
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Tells whether a renderer counts towards the size of the model. The enabled flag is left
+        /// out on purpose: ApplyViewLayer clears it on a model hidden from the current view, and that
+        /// model still occupies its place in the world.
+        /// </summary>
+        private static bool IsMeasurable(Renderer renderer)
+        {
+            // The gathered list includes renderers on inactive children, which are not part of the
+            // current look, and may hold renderers destroyed since it was built.
+            if (renderer == null || !renderer.gameObject.activeInHierarchy)
+                return false;
+
+            // Only solid meshes count. The box of a trail or an effect reaches far beyond the model.
+            return renderer is SkinnedMeshRenderer || renderer is MeshRenderer;
+        }
+
+        private void EncapsulatePoint(ref Bounds bounds, Transform point)
+        {
+            if (point != null)
+                bounds.Encapsulate(new Bounds(point.position, Vector3.one * (_queryPointRadius * 2f)));
+        }
+
+        /// <summary>
+        /// Returns the same list as Renderers, with trails, effects and inactive parts included.
+        /// </summary>
         public List<Renderer> GetAllRenderers()
         {
-            return null;
+            return _renderers;
         }
 
         public List<Renderer> Renderers
@@ -433,9 +535,12 @@
                 renderer.enabled = (viewLayer == PlayerViewLayer.FirstPerson) == _isHands;
         }
 
+        /// <summary>
+        /// World-space box of the body mesh, or of the whole model when no body mesh can be measured.
+        /// </summary>
         public Bounds GetBodyBounds()
         {
-            return default(Bounds);
+            return IsMeasurable(_bodyRenderer) ? _bodyRenderer.bounds : CalculateBounds();
         }
 
         public Transform FindWeaponPivotL()
@@ -460,6 +565,23 @@
                 _playerRagdoll.Initialize();
         }
 
+        /// <summary>
+        /// Draws the boxes in the editor while the model is selected: grey for the whole model, green
+        /// for the body and yellow for the main query.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            DrawBounds(CalculateBounds(), Color.gray);
+            DrawBounds(GetBodyBounds(), Color.green);
+            DrawBounds(MainQueryBounds, Color.yellow);
+        }
+
+        private static void DrawBounds(Bounds bounds, Color color)
+        {
+            Gizmos.color = color;
+            Gizmos.DrawWireCube(bounds.center, bounds.size);
+        }
+
         private void SetupLods()
         {
         }
